The leaderboard check in the shop server tests logs players in with the most wins first, so the expected ranking is also the order in which they arrived. A server that ignored wins and listed players by sign-in would still pass. The rank call is also only checked once, for the player in last place.

Cover the case where later players have more wins than earlier ones, including a player who starts at the bottom and climbs to the top while logged in. Each player's rank should also be checked in the existing scenario. Everything verified today must stay verified.

The present leaderboard test has three players and one row of results for each. The rows are 1, 1 for the first, -1, 1 for the second and -2 for the third, and the expected scores are 2, 1 and 0. The loop signs the players in by index, so the names array is at once the sign-in order and the expected ranking. The test then compares the names on the board with that same array.

That coincidence is the weakness. Suppose the server returned its players in order of arrival, each with the right number of wins. The names would come back in array order and the scores as 2, 1, 0, so both assertions would hold although nothing had been ranked. The rank assertion would not help either: it expects 2 for the third player, who is last both by wins and by arrival. The test's name promises ranking by wins, and these results cannot tell that apart from ranking by age.

The cure is a scenario in which the two orders disagree. I want the first player to have one win, the second two and the third three, so the expected board is the exact reverse of the sign-ins, with scores 3, 2 and 1. An arrival-ordered board gives the names the other way round and fails on the first comparison. A correct server sorts by wins and passes.

I could simply shuffle the rows of the existing test, but then the case where the strongest player arrives first would no longer be covered, and a newest-first board could get through if I happened to pick the full reverse. Keeping the present scenario and placing a reversed one beside it closes both holes: oldest-first fails the new case and newest-first fails the old one. No fixed order by arrival satisfies the two together.

The rank call deserves the same care, because it is a separate request and may well be computed separately from the board. Today it is asked once, at the end, for the player logged in last. In the existing scenario every player signs in with fewer wins than those before, so each turn should end in last place, and the rank should equal the loop index: 0, then 1, then 2. Asking inside the loop pins all three values. I still keep the final question after the board has been fetched, so nothing that is asserted now disappears.

In the reversed scenario the interesting part is movement. The second player, with two wins against one, should stand at 0. The third begins with a single loss, which means no wins against two and one, so the rank should be 2. Three wins later, in the same session, it should be 0. A server that fixed a player's place at the first submitted result would answer 2 both times, and the present test has no step that would expose this.

Ties are the edge case I deliberately stay away from. While the third player's wins are coming in, the total passes through one and two, equal to each of the others in turn. Nothing in these assertions says how equal scores are ordered, so I ask for the rank only before the first of those wins and after the last, when all three totals differ. Pinning a tie-break here would turn an accident of the server into a rule.

Both scenarios need the same steps: sign in, set a nickname, submit results, ask for the rank, compare the board. Writing them out twice would bury the numbers that matter, so I put them into small private helpers at the end of the class. Submitting results is a helper of its own because the climbing player has to play on without signing in again. The submitted calls keep their form, including the 12.5f argument, and each is still wrapped in Wait. The remark about names[i] being read during that player's own turn loses its subject once the nickname is passed as a parameter, so it goes.

The rank helper takes the expected value and asserts on it instead of returning the rank. That keeps the comparison just as it is written now. The board helper likewise takes the expected names and scores and makes the same two comparisons as before, with the old scenario still passing its names array and 2, 1, 0.

The statistics check on the second player stays as it stands. What the -2 result counts as, beyond giving no win, is a different question from the order of the board, and I leave it alone. The opening comment speaks of a single leaderboard test, so it has to describe two and say why they sign in differently. The new expectations rest on the server counting wins as the current scores suggest; that still has to be confirmed by running both tests.

@@ -2,8 +2,9 @@
  * Calls the shop server's endpoints directly through UnitNetworkController's static methods. Each
  * call is wrapped in Wait, so the test pumps frames until the callback fires. The result is read
  * either from the callback's response or from a fresh profile request. Every test starts from a
- * new player logged in on the in-process server. The leaderboard test logs in three players in
- * turn, so the ranking spans all of them.
+ * new player logged in on the in-process server. The leaderboard tests log in three players in
+ * turn, so the ranking spans all of them. One signs them in from most wins to fewest and the other
+ * in reverse, so a board kept in sign-in order cannot pass both.
  */
 using System.Linq;
 using Data;
@@ -66,28 +67,67 @@
     }
 
     [Fact]
+    public void LaterPlayerWithMoreWinsOvertakesEarlierOnes()
+    {
+        // The reverse of MatchResultsRankPlayersByWins: each player ends with more wins than those
+        // who signed in before.
+        LogInAndPlay("Ann", 1);
+        LogInAndPlay("Ben", 1, 1);
+        AssertGlobalRank(0);
+        // Cid starts below both with a loss and climbs to the top in the same session. The rank is
+        // not asked for in between, where the wins are level with another player's.
+        LogInAndPlay("Cid", -1);
+        AssertGlobalRank(2);
+        SubmitResults(1, 1, 1);
+        AssertGlobalRank(0);
+        AssertTopTen(new[] { "Cid", "Ben", "Ann" }, new[] { 3f, 2f, 1f });
+    }
+
+    [Fact]
     public void MatchResultsRankPlayersByWins()
     {
         string[] names = { "Ann", "Ben", "Cid" };
         // Each row is one player's submitted results, and the expected scores are 2, 1 and 0.
         // Ben's statistics show 1 counted as a win and -1 as a loss.
+        // The players sign in from most wins to fewest, so each one's turn ends in last place.
         int[][] results = { new[] { 1, 1 }, new[] { -1, 1 }, new[] { -2 } };
         for (int i = 0; i < names.Length; i++)
         {
-            LogInAsNewPlayer();
-            // Wait runs the call at once inside the loop, so names[i] is read during that player's
-            // own turn.
-            Wait(done => ChangeNickName(names[i], (err, data) => done()));
-            foreach (int result in results[i])
-                Wait(done => SubmitMatchResult(result, 12.5f, (err, data) => done()));
+            LogInAndPlay(names[i], results[i]);
+            AssertGlobalRank(i);
         }
 
-        TopTen? top = Wait<TopTen?>(done => GetTopTen(LeaderboardType.Global, (err, t) => done(t)));
-        Assert.Equal(names, top.Value.Scores.Select(s => s.name));
-        Assert.Equal(new[] { 2f, 1f, 0f }, top.Value.Scores.Select(s => s.score));
-        GetRankResponse? rank = Wait<GetRankResponse?>(done => GetRank(LeaderboardType.Global, (err, r) => done(r)));
-        Assert.Equal(2, rank.Value.rank);
+        AssertTopTen(names, new[] { 2f, 1f, 0f });
+        AssertGlobalRank(2);
         Statistics ben = Wait<Statistics>(done => NetworkManager.Instance.GetStatistics("Ben", (name, s) => done(s)));
         Assert.Equal(new[] { 1, 1, 0 }, new[] { ben.NoWins, ben.NoLoses, ben.NoRetreats });
     }
+
+    // Logs in a new player, sets the nickname and submits the match results in order.
+    private void LogInAndPlay(string nickname, params int[] results)
+    {
+        LogInAsNewPlayer();
+        Wait(done => ChangeNickName(nickname, (err, data) => done()));
+        SubmitResults(results);
+    }
+
+    private void SubmitResults(params int[] results)
+    {
+        foreach (int result in results)
+            Wait(done => SubmitMatchResult(result, 12.5f, (err, data) => done()));
+    }
+
+    // The rank is that of the player logged in last, and first place is 0.
+    private void AssertGlobalRank(int expected)
+    {
+        GetRankResponse? rank = Wait<GetRankResponse?>(done => GetRank(LeaderboardType.Global, (err, r) => done(r)));
+        Assert.Equal(expected, rank.Value.rank);
+    }
+
+    private void AssertTopTen(string[] names, float[] scores)
+    {
+        TopTen? top = Wait<TopTen?>(done => GetTopTen(LeaderboardType.Global, (err, t) => done(t)));
+        Assert.Equal(names, top.Value.Scores.Select(s => s.name));
+        Assert.Equal(scores, top.Value.Scores.Select(s => s.score));
+    }
 }
